When a script passed to EvaluateJavascript throws in the page, the caller's callback receives an empty string, exactly as it does when the script really evaluates to one. An app cannot tell a missing element from an empty field, and the exception text is lost.

Let callers optionally supply a separate error callback that receives the script and the exception text, with only one of the two callbacks firing per script. A failure the page itself signals through JSInterface.error should reach that callback too, with null text. Existing calls must behave as they do now. Scripts that do not parse are out of scope.

The loss happens in the script wrapper. JS_EXECUTION_FORMAT declares result as an empty string, tries to assign the expression to it, and on an exception sets it back to an empty string. It then calls JSInterface.result with the id and whatever result holds. By the time anything reaches the app, the fact that something was thrown has gone, and so has the exception itself. Nothing on the C# side can recover it, so part of the answer has to be in the JavaScript that goes to the page.

Take a counter of 4 and the script document.getElementById('price').value with a callback. If the element exists and is blank, the page calls JSInterface.result(4, '') and the handler gets the script and an empty string. If the element does not exist, the property access throws, the catch resets result, and the page makes the very same call. A form reader built on this would treat a broken page as an empty price.

With an error callback supplied, I want the second case to go elsewhere. The blank field still gives result(4, '') and the completion callback still gets the empty string. The missing element gives a call to a separate bridge method with 4 and the text of the exception, and only the error callback runs. That text is whatever String() makes of the thrown value, typically a TypeError followed by the engine's own wording, so callers should show or record it and not match on it.

The simplest alternative is to send a marker through the existing result call, such as a prefix on failures. I reject it because a script can legitimately return any string, so any marker can collide with a real value, and existing callbacks would begin to see it. Passing null on failure is no better: it changes what today's callers receive when a script throws, and it still drops the message.

There is already an exported error method on the bridge, but it takes only an id, and the wrapper never calls it. It has no room for a message. Giving it a second parameter would break any page that calls it with one argument, and overloading it would make me depend on how the WebView bridge picks between overloads. A new exported name, failed, taking the id and the message as strings in the way result already does, avoids both questions.

The existing error entry point still needs a decision. Today it ends in FireEvent with a null message, so the completion callback sees null. If a caller has gone to the trouble of supplying an error callback, a page-signalled failure belongs there. I therefore route it through the error path, and that path falls back to the completion callback when no error callback exists. A caller without one still gets the script and null, as now.

I keep JS_EXECUTION_FORMAT as it is and add a second format, chosen only when an error callback is present. A single format that always reports failures, with the C# side turning them back into empty strings, would also work, but it would alter the script sent for every call, including those with no callback at all. With two formats, an existing call sends exactly the text it sends today, which is the easiest compatibility argument to make.

In the new wrapper the catch block reports the failure and returns before the result call. Without that return both methods would be called for one script, and although the first would remove the stored entry, relying on that is untidy. The call to JSInterface.result stays outside the try, so a problem in the bridge call is not mistaken for a script failure. The literal braces have to be doubled, since the text goes through string.Format, and the id placeholder can safely appear twice.

Storage is the other part. The present code keeps the script in PendingOperations and the handler in OperationEventHandlers under the same id, and FireEvent has to look in both and remove from both. A third dictionary for error handlers would be one more thing to keep in step. One entry per id that holds the script and both callbacks is clearer, and it gives the fallback rule a natural home next to the callbacks it chooses between.

The condition for an anonymous run needs care. At present a null callback means the id -1 and nothing stored. A caller might only care about failures and pass null for completion, so the test has to be that both callbacks are null. With just an error callback, the entry is stored under the counter; a success then finds it, has nobody to call, and removes it, so it does not linger.

The firing methods keep the current order: invoke the callback first, then drop the entry. I do not want to change what happens if a callback throws, nor what a callback observes when it starts another script, since that script gets a later counter value in any case. An id with no stored entry is still ignored, in the error path as well as the result path. Both paths go through m_webview.Post, so an error callback arrives the same way a result does.

Some failures remain beyond reach. If the script does not parse, the whole javascript: URL does not parse, the try never begins, and neither callback is called. Catching that would mean quoting the script and passing it to eval, which brings escaping problems and can be refused by a page's content policy. I would sooner state the limit in the method's documentation. A thrown object that cannot be converted to a string would also escape the report, but that is rare enough to leave alone.

For callers, the new form is an overload of EvaluateJavascript with a third parameter, so the one- and two-argument calls resolve as before. On the bridge class I make the extra parameter optional, so the two-argument call from the control compiles unchanged. The comment on the two-argument overload should say that a throwing script completes with an empty string, because that is now a choice a caller makes. The comments about stored entries also have to describe one entry and not two.

Tests should run against a real page, as the behaviour spans the bridge. They should pin that a throwing script calls only the error callback, with the original script and non-empty text; that a script evaluating to an empty string calls only the completion callback; that the two-argument form still yields an empty string on a throw; and that an error-only call works with a null completion callback. One more should have the page call JSInterface.error for a pending id, with and without an error callback, if the bridge converts that numeric argument as expected, which still has to be checked on a device.

@@ -3,8 +3,9 @@
  * enables JavaScript, takes the user agent from the IMobileDevice in TinyIoC, installs a
  * WebControlClient whose page events the control's own events forward to, and exposes a
  * JSInterface to pages. A script runs as a javascript: URL that calls back into JSInterface.result
- * with a numeric id, and that id selects the stored callback. Detaching tears this down, so events
- * and EvaluateJavascript are used before detach.
+ * with a numeric id, and that id selects the stored callbacks. A script that was given an error
+ * callback reports an exception through JSInterface.failed instead. Detaching tears this down, so
+ * events and EvaluateJavascript are used before detach.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,29 @@
 			EvaluateJavascript(js, null);
 		}
 		
+		/// <summary>
+		/// Runs js as an expression and hands onComplete the script and its value. A script that
+		/// throws completes with an empty string; pass an error callback to tell the two apart.
+		/// </summary>
 		public void EvaluateJavascript(string js, Action<string, string> onComplete)
 		{
 			m_interface.EvaluateJavascript(js, onComplete);
+		}
+		
+		/// <summary>
+		/// Runs js as an expression and reports a value and an exception separately, so at most one
+		/// of the callbacks is called. A script that does not parse never starts, and then neither
+		/// is called.
+		/// </summary>
+		/// <param name="js">The expression to run in the page.</param>
+		/// <param name="onComplete">Gets the script and its value. May be null.</param>
+		/// <param name="onError">
+		/// Gets the script and the text of the exception, or null text if the page signalled the
+		/// failure through JSInterface.error. If this is null, failures go to onComplete.
+		/// </param>
+		public void EvaluateJavascript(string js, Action<string, string> onComplete, Action<string, string> onError)
+		{
+			m_interface.EvaluateJavascript(js, onComplete, onError);
 		}
 	}
 	
@@ -153,6 +174,41 @@
         {
         }
 
+        /// <summary>
+        /// A script sent to the page, with the callbacks that wait for its outcome. Either callback
+        /// may be null.
+        /// </summary>
+        private class PendingScript
+        {
+            private readonly string m_script;
+            private readonly Action<string, string> m_onComplete;
+            private readonly Action<string, string> m_onError;
+
+            public PendingScript(string script, Action<string, string> onComplete, Action<string, string> onError)
+            {
+                m_script = script;
+                m_onComplete = onComplete;
+                m_onError = onError;
+            }
+
+            public void Complete(string message)
+            {
+                if (m_onComplete != null)
+                    m_onComplete(m_script, message);
+            }
+
+            /// <summary>
+            /// Without an error callback the failure goes to the completion callback.
+            /// </summary>
+            public void Fail(string message)
+            {
+                if (m_onError != null)
+                    m_onError(m_script, message);
+                else
+                    Complete(message);
+            }
+        }
+
         private WebView m_webview;
         /// <summary>
         /// This counter is static, so ids stay unique across every control, and each call
@@ -168,28 +224,33 @@
         /// Doubled braces are literal for string.Format, and the script must be an expression.
         /// </summary>
         private const string JS_EXECUTION_FORMAT = "javascript:( function () {{ var result = ''; try{{ result = {0}; }} catch(js_eval_err) {{result =''; }} JSInterface.result({1},result);}} ) ();";
-        private Dictionary<int, string> PendingOperations = new Dictionary<int, string>();
-        private Dictionary<int, Action<string, string>> OperationEventHandlers = new Dictionary<int, Action<string, string>>();
+        /// <summary>
+        /// Used when there is an error callback. Passes the expression's value to result, or the
+        /// text of the exception to failed, and never calls both.
+        /// </summary>
+        private const string JS_REPORTING_FORMAT = "javascript:( function () {{ var result = ''; try{{ result = {0}; }} catch(js_eval_err) {{ JSInterface.failed({1},String(js_eval_err)); return; }} JSInterface.result({1},result);}} ) ();";
+        private Dictionary<int, PendingScript> PendingScripts = new Dictionary<int, PendingScript>();
        
         /// <summary>
-        /// For example, with counter 4 and a callback, entries go in under 4, the page calls
-        /// JSInterface.result(4, value), and counter becomes 5. With no callback, the id sent is
+        /// For example, with counter 4 and a callback, an entry goes in under 4, the page calls
+        /// JSInterface.result(4, value), and counter becomes 5. With callbackError, a script that
+        /// throws calls JSInterface.failed(4, text) instead. With neither callback, the id sent is
         /// -1.
         /// </summary>
-        public void EvaluateJavascript(string js, Action<string, string> callbackResult)
+        public void EvaluateJavascript(string js, Action<string, string> callbackResult, Action<string, string> callbackError = null)
         {
            
             var callbackId = JSInterface.counter;
 
-            if (callbackResult == null) {
+            if (callbackResult == null && callbackError == null) {
                 callbackId = ANONYMOUS_EXECUTION_ID;
             }
             else {
-                PendingOperations.Add(JSInterface.counter, js);
-                OperationEventHandlers.Add(JSInterface.counter, callbackResult);
-            }
-
-            var selfInvokingJS = string.Format(JS_EXECUTION_FORMAT, js, callbackId.ToString());
+                PendingScripts.Add(JSInterface.counter, new PendingScript(js, callbackResult, callbackError));
+            }
+
+            var format = callbackError == null ? JS_EXECUTION_FORMAT : JS_REPORTING_FORMAT;
+            var selfInvokingJS = string.Format(format, js, callbackId.ToString());
 
             m_webview.LoadUrl(selfInvokingJS);
             JSInterface.counter++;
@@ -205,29 +266,47 @@
             m_webview.Post(() => FireEvent(opId, text));
         }
 
+        /// <summary>
+        /// The page calls this in place of result when a script with an error callback throws.
+        /// </summary>
+        [Export("failed")]
+        public void Failed(WString id, WString message)
+        {
+            int opId;
+            if (!int.TryParse(id.ToString(), out opId))
+                return;
+
+            var text = message == null ? null : message.ToString();
+            m_webview.Post(() => FireError(opId, text));
+        }
+
         [Export("error")]
         public void OnError(WInteger id)
         {
             var opId = id.IntValue();
-            m_webview.Post(() => FireEvent(opId, null));
-        }
-        /// <summary>
-        /// Calls the handler with the original script and the result, then removes both entries, so
+            m_webview.Post(() => FireError(opId, null));
+        }
+        /// <summary>
+        /// Calls the handler with the original script and the result, then removes the entry, so
         /// each callback fires at most once and unknown ids are ignored.
         /// </summary>
         private void FireEvent(int opID, string message)
         {
-            if (PendingOperations.ContainsKey(opID)) {
-                var js = PendingOperations[opID];
-                Action<string, string> handler = null;
-                if (OperationEventHandlers.TryGetValue(opID, out handler)) {
-                    if (handler != null)
-                        handler(js, message);
-
-                    OperationEventHandlers.Remove(opID);
-                }
-
-                PendingOperations.Remove(opID);
+            PendingScript pending = null;
+            if (PendingScripts.TryGetValue(opID, out pending)) {
+                pending.Complete(message);
+                PendingScripts.Remove(opID);
+            }
+        }
+        /// <summary>
+        /// Does the same as FireEvent for a script that failed.
+        /// </summary>
+        private void FireError(int opID, string message)
+        {
+            PendingScript pending = null;
+            if (PendingScripts.TryGetValue(opID, out pending)) {
+                pending.Fail(message);
+                PendingScripts.Remove(opID);
             }
         }
     }
